Every modal dialog a test provokes is closed with the same `Ui.Answer`. A test often has to answer a sequence differently, for example Yes to "save changes?" and then No to "overwrite?". Today that means writing an `OnDialog` handler that counts calls and sets `DialogResult` by hand.

Tests should be able to queue per-dialog answers that are used in the order the dialogs appear, with `Answer` still covering anything beyond the queue. A test should also fail if a queued answer is never used, because that means an expected dialog never opened.

The helper answers modal windows from a 50 ms WinForms timer that runs on the shared STA thread. On each tick, `AnswerDialogs` walks the modal forms in `Application.OpenForms`. It offers each one to `OnDialog` first, and otherwise records the form's texts in `Dialogs` and sets `form.DialogResult = Answer`. `Answer` is one static value that `Run` resets to `DialogResult.OK` before every test body. Whatever the test sets it to applies to every dialog until the test changes it again.

That works when all dialogs in a step want the same answer, or when the test can change `Answer` between dialogs. Often it cannot. When the program opens "Save changes?" and then immediately "Overwrite the existing file?" inside one user action, the test body is blocked inside that action. Both dialogs are answered by timer ticks running in the program's own modal loops. The test gets no chance to flip `Answer` in between. The only escape is `OnDialog`, and then the test has to keep its own counter, set `DialogResult` itself and give up the recording in `Dialogs`, because a form that `OnDialog` claims is skipped before the `Dialogs.Add`.

Take that save-then-overwrite case with `Answer = DialogResult.Yes`. Today both dialogs get Yes, and a test that wants to check the "keep the old file" path cannot express it. With a queue holding Yes then No, the first dialog answered is closed with Yes and the second with No. A third dialog, if any, falls back to `Answer`, which is Yes in this case. Both texts still land in `Dialogs` in the same order, so the existing `Contains` style checks keep working.

I therefore want a public `Queue<DialogResult> Answers` next to `Answer`. `AnswerDialogs` dequeues from it when it is non-empty and uses `Answer` otherwise. A queue rather than a list with an index fits the job: each dialog consumes exactly one entry, and what remains is exactly the set of answers that have not been used. `Answer` keeps its meaning as the fallback, so every existing test that only sets `Answer`, or sets nothing, behaves as before. `Answers` starts empty on every `Run`, and an empty queue leaves the old path untouched.

The alternative the code itself suggests is to lean on `OnDialog`. That hook is for tests that need to work a window, such as filling in fields or clicking specific buttons, and it deliberately takes the window away from the recording. Forcing plain sequencing through it would push bookkeeping into every test and lose the dialog texts. Forms that `OnDialog` claims should not consume a queued answer, since the test answered them itself. The dequeue sits after the `continue` for handled forms, which gives exactly that behaviour.

`Run` must clear `Answers` alongside `Dialogs`, `Answer` and `OnDialog`. Otherwise answers left by a failing test would leak into the next one. I also want the reverse problem caught. If a test queues three answers and only two dialogs open, the leftover answer means the program skipped a dialog the test expected. Silently passing would hide that. So right after `action()` returns normally, `Run` asserts that `Answers.Count == 0`, with a message naming how many answers were left. Because that assertion sits inside the same try, its failure is captured into `error` and rethrown on the test thread like any other failure. The finally block still disposes the open forms. If the body already threw, the check is skipped and the original failure is reported instead of a secondary one. This only tightens tests that opt into `Answers`. No existing test queues anything, so none can start failing from it.

For convenience I add `Reply(params DialogResult[] results)`, which enqueues each result in order. A test can then write one line before the action that triggers the dialogs. I also add a `NextDialog(DialogResult answer)` overload for the common "answer the next dialog this way and give me its text" step. It queues the answer and then defers to the existing `NextDialog()`, which counts from `Dialogs.Count` and pumps until a newer entry appears. The overload only makes sense if that answer goes to that dialog. If answers are already queued, the new one would sit behind them and the returned text would belong to a dialog answered with something else. So the overload asserts up front that the queue is empty rather than guessing.

One edge case is several modal windows seen in a single tick, which can happen with nested modals. `AnswerDialogs` already iterates `OpenForms` filtered by `Modal` in collection order and answers them all in one pass. Queued answers are handed out in that same iteration order. That matches the order in which the dialogs get recorded in `Dialogs`, so a test can line up `Answers` with `Dialogs` index by index. Another edge case is a dialog the test did not foresee appearing before the expected ones. It takes the first queued answer, which is the same hazard a fixed `Answer` already has. The leftover check or the recorded `Dialogs` will make the mismatch visible.

The comments need to follow. The header comment describes `AnswerDialogs` closing windows "with Answer" and lists the static state that `Run` resets. It must now mention the queue, the fallback to `Answer` and the leftover check. The `Answer` summary says it decides how "the next modal dialogs" are answered, which becomes false once a queue can take precedence. It should say it applies once `Answers` is empty. The reset comment in `Run` should list the queued answers too.

A test for this should pin down several behaviours. A sequence of two dialogs with `Answers` holding Yes and No sees Yes on the first and No on the second, and a third dialog gets `Answer`. A form claimed by `OnDialog` leaves the queue untouched. A body that leaves an answer queued fails with the "never used" message. `NextDialog(DialogResult)` refuses to run when answers are already waiting.

@@ -2,10 +2,11 @@
  * Gives the tests one STA thread, fed through a queue, on which all window work happens. Run posts
  * a test body there, blocks the calling thread until it finishes, then rethrows any failure. A 50
  * ms WinForms timer created on that thread calls AnswerDialogs, which hands each modal window to
- * OnDialog or records its text in Dialogs and closes it with Answer; the ticks run inside the
- * program's own modal loops and during Pump. Dialogs, Answer and OnDialog are static and reset at
- * the start of each Run, and test parallelization is off for the assembly because all tests share
- * this thread and state.
+ * OnDialog or records its text in Dialogs and closes it with the next result from Answers, or with
+ * Answer once Answers is empty; the ticks run inside the program's own modal loops and during
+ * Pump. Dialogs, Answers, Answer and OnDialog are static and reset at the start of each Run, a
+ * test fails if it ends with answers still queued, and test parallelization is off for the
+ * assembly because all tests share this thread and state.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,8 +41,14 @@
         /// <summary>The text of every modal dialog answered so far.</summary>
         public static readonly List<string> Dialogs = new List<string>();
 
-        /// <summary>How the next modal dialogs are answered.</summary>
+        /// <summary>How modal dialogs are answered once Answers is empty.</summary>
         public static DialogResult Answer = DialogResult.OK;
+
+        /// <summary>
+        /// Answers for the next modal dialogs, one per dialog in the order queued; Answer is used
+        /// once the queue is empty. Dialogs taken by OnDialog use none of them.
+        /// </summary>
+        public static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
 
         /// <summary>Lets a test work a modal window itself: returns true for the windows it handles.</summary>
         public static Func<Form, bool> OnDialog;
@@ -76,11 +83,16 @@
                         dialogTimer.Tick += (s, e) => AnswerDialogs();
                         dialogTimer.Start();
                     }
-                    // Each test starts with no recorded dialogs, OK answers and no custom handler.
+                    // Each test starts with no recorded dialogs, no queued answers, OK answers and
+                    // no custom handler.
                     Dialogs.Clear();
+                    Answers.Clear();
                     Answer = DialogResult.OK;
                     OnDialog = null;
                     action();
+                    // A queued answer that no dialog took means a dialog the test expected never
+                    // opened.
+                    Assert.True(Answers.Count == 0, Answers.Count + " queued dialog answers were never used");
                 }
                 catch (Exception ex)
                 {
@@ -120,7 +132,9 @@
                 // Caption, every child control's text and any message text, joined by spaces, so
                 // tests can look for message and button captions with Contains.
                 Dialogs.Add(string.Join(" ", Texts(form)));
-                form.DialogResult = Answer;
+                // Queued answers go to the dialogs in the order they are answered; after them
+                // every dialog gets Answer.
+                form.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : Answer;
             }
         }
 
@@ -140,6 +154,15 @@
                 {
                     yield return text;
                 }
+            }
+        }
+
+        /// <summary>Queues answers for the next modal dialogs, in the order given.</summary>
+        public static void Reply(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+            {
+                Answers.Enqueue(result);
             }
         }
 
@@ -169,6 +192,18 @@
             return Dialogs[count];
         }
 
+        /// <summary>
+        /// Waits until the next modal dialog has been answered with the given result and returns
+        /// its text.
+        /// </summary>
+        public static string NextDialog(DialogResult answer)
+        {
+            // An answer queued behind others would go to a later dialog than the one returned.
+            Assert.True(Answers.Count == 0, "answers are already queued ahead of this dialog");
+            Answers.Enqueue(answer);
+            return NextDialog();
+        }
+
         public static T Field<T>(object target, string name)
         {
             // GetField returns null for an unknown name, which surfaces as a
